The "*" update column fills its collection with the table's schema columns only when it is constructed. If it is later given a different update-column collection, that one never gets the columns, so an update built from it can silently miss them. A newly assigned collection should be filled just as at construction, replacing its existing entries. Assigning the current collection again must not refill it.

The constructor calls UpdateColumns once, after the base constructor returns. SetSqlContainer, by contrast, replaces columnCollections every time a container is set, and then stops. After construction the two can drift apart: the cached reference names the new collection, but nothing has put the table's columns there. Because the "*" column stands for all columns, a collection that owns it yet lacks them is wrong, and nothing signals it.

Calling UpdateColumns unconditionally from SetSqlContainer looks simpler, but the base constructor receives the container and probably sets it through this same override. At that moment the table may not be assigned yet, and the constructor would fill the collection a second time anyway. I therefore want a flag that stays false until the constructor has done its own fill. Testing whether the previous reference was null is not enough, since a column built with some other kind of container also has a null reference and should still fill the first real collection it receives.

Take a table with schema columns Id, Name and Price, a column built on collection A and then moved to an empty collection B. Under the present lines B stays at 0 entries; under the new ones it gets those three. If A is set again while it is already current, the references match and no refill happens, so entries changed since then survive. That matters because UpdateColumns probably empties its target first, which also means entries already in B are replaced on a move. A container of another type gives null, and the existing comment says UpdateColumns leaves that alone. Detaching and then returning to A counts as a new assignment and refills it.

SqlCeUpdateColumnCollection creates this column with its own table and itself as container, and that path still fills once, from the constructor. I leave the former collection as it is, because its entries may have been changed by its owner. Tests should pin down the move to a second collection, the repeated assignment of the same one, and the single fill during construction. It still has to be checked whether any collection method sets the container while it is in the middle of changing its own entries.

@@ -17,6 +17,9 @@
     public sealed class SqlCeUpdateAll : SqlCeUpdateColumn
     {
         #region Properties
+        // Stays false while the base constructor runs, when the table may not be available yet.
+        bool isConstructed;
+
         SqlCeUpdateColumnCollection columnCollections;
         protected SqlCeUpdateColumnCollection ColumnCollections
         {
@@ -34,6 +37,7 @@
             : base(new Column("*", System.Data.DbType.Object), table, container)
         {
             this.UpdateColumns();
+            this.isConstructed = true;
         }
         #endregion CTOR
 
@@ -43,9 +47,19 @@
         {
             base.SetSqlContainer(container);
 
+            SqlCeUpdateColumnCollection previousCollections = this.columnCollections;
+
             // The cast yields null when the container is not an SqlCeUpdateColumnCollection, and
             // UpdateColumns then leaves the container untouched.
             this.columnCollections = this.GetSqlContainer() as SqlCeUpdateColumnCollection;
+
+            // The constructor does the first fill itself. Later on, only a different collection is
+            // filled, so that setting the same one again keeps its current entries.
+            if (this.isConstructed
+                && !object.ReferenceEquals(previousCollections, this.columnCollections))
+            {
+                this.UpdateColumns();
+            }
         }
         #endregion SetSqlContainer
 
